The thirteen flags in HeaderControlArea_02 can only be read through their fixed property names. Code that works from a flag number, such as a loop over all flags or a number taken from a table, needs its own switch. Flags should be readable by number, 1 to 13, with numbers outside that range rejected.

HeaderControlArea_02 holds a SensorStatus and thirteen booleans, _flag01 to _flag13. Each is exposed only through its own property, flag01 to flag13. The class comment says they are named only by number, so the number is the flag's whole identity. Yet there is no way to reach a flag from that number. A caller that wants to report every set flag, or to look one up by an index it already holds, has to write thirteen property reads or a switch of its own, and every such caller repeats it.

I want a single read accessor, GetFlag(int number), on the class. A switch over the backing fields fits the file's plain style. The other option the code suggests is to replace the thirteen fields with a bool array and make the properties index into it. That would touch every property for no gain to existing callers, and it would risk changing behaviour. The fields and properties stay exactly as they are, so flag01 through flag13 keep working unchanged. I only add a read path. I leave out a setter by number so the change stays narrow. Numbering starts at 1 to match the names, so there is no off-by-one between GetFlag(1) and flag01.

Numbers outside 1 to 13 must not quietly return false, because that would look like a valid cleared flag. So the default case throws an ArgumentOutOfRangeException naming the parameter. The file has no using directives, so I write System.ArgumentOutOfRangeException in full rather than add an import. The paper sensor is not part of the numbering, since it is not a boolean. I extend the class comment to say flags can be read by number.

For example, when flag07 is set to true, today the only way to read it is the flag07 property. Afterwards GetFlag(7) returns true and GetFlag(6) returns false on a new instance. GetFlag(0) and GetFlag(14) throw. A test should check that GetFlag(n) matches the property for every n from 1 to 13, and that both bounds outside the range throw.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Thirteen flags named only by number, flag01 to flag13, plus the paper sensor state; all
-    /// flags start false.
+    /// flags start false. GetFlag reads a flag by its number (1 to 13) for callers that hold
+    /// the number rather than the property name.
     /// </summary>
     class HeaderControlArea_02
     {
@@ -167,5 +168,26 @@
             get { return _flag13; }
             set { _flag13 = value; }
         }
+
+        public bool GetFlag(int number)
+        {
+            switch (number)
+            {
+                case 1: return _flag01;
+                case 2: return _flag02;
+                case 3: return _flag03;
+                case 4: return _flag04;
+                case 5: return _flag05;
+                case 6: return _flag06;
+                case 7: return _flag07;
+                case 8: return _flag08;
+                case 9: return _flag09;
+                case 10: return _flag10;
+                case 11: return _flag11;
+                case 12: return _flag12;
+                case 13: return _flag13;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
     };
 }
